The font collection tests ask only for "DejaVu Sans Mono", and always from a collection where that font stands last. The missing-family test uses a one-font collection and a name that resembles nothing in it. One family name here is the beginning of the other, so a reader that matched names loosely, or simply settled on the last font, would still pass. We want the tests to cover either family in either position, and absent families that nearly match, in collections of one and two fonts. Otherwise an export could silently embed the wrong face.

The collection tests exist to show that a face is chosen by its family name. As they stand, they show less than that. CollectionReaderPicksTheFontByFamilyName builds one collection, with DejaVuSans.ttf first and DejaVuSansMono.ttf second, and asks for "DejaVu Sans Mono". PdfDocumentTakesTheAskedFaceOutOfACollection uses the same two files in the same order and asks for the same family. So the right answer is always the last font.

That rules out a reader that always takes the first font, and the present comments say exactly that. It does not rule out a reader that walks the whole collection and ends up holding whatever it read last. Such a reader gives the monospaced face in both tests, so the family name check passes and the widths of "WWWW" and "iiii" agree, although the name never played a part.

The two names make the gap worse, because "DejaVu Sans" is the beginning of "DejaVu Sans Mono". Suppose a reader accepts any face whose family starts with the asked text. Asked for "DejaVu Sans Mono" today, it looks at "DejaVu Sans", which does not start with the longer text, passes over it and picks the right font. The loose comparison goes unnoticed, because the shorter name is never the one asked for.

With the order turned round and the shorter name asked for, the same reader is caught. Given DejaVuSansMono.ttf first and DejaVuSans.ttf second, and asked for "DejaVu Sans", it stops at the first font, since "DejaVu Sans Mono" starts with "DejaVu Sans". NamesTable.FamilyName is then "DejaVu Sans Mono" where the case expects "DejaVu Sans", and the assertion fails. The opposite mistake, accepting a face whose name begins the asked text, already fails in the present order, and keeping that order among the cases retains the protection.

The reader test therefore becomes a theory over both families and both orders, four cases in all, with the body otherwise as it is. I prefer this to separate facts because the body is identical and only the name and the positions vary. Collection already takes its files as a params array and writes them in sequence, so the builder needs no new ability. Only its comment should say that the order matters to the tests.

The ascender assertion stays at 928 for all four cases. The present test already expects 928 for the monospaced face; the proportional one probably has the same value, since the two belong to one design, but that is worth checking when the cases first run. Because a shared ascender cannot tell the two faces apart, the family name has to carry that distinction in this test, and something else has to carry it at the document level.

At the document level the widths do this. The existing check, that "WWWW" and "iiii" are equally wide at size 100, is right for the monospaced face and should hold wherever that font stands, so it runs in both orders. Its comment speaks of not being the first font of the collection, which is false once the monospaced font also comes first, so the comment has to change with it.

For "DejaVu Sans" the opposite check is needed: in a proportional face four capital W are wider than four small i, so the two widths must differ. If the document took the monospaced face for the shorter name, both calls to getWordWidth would return the same number and the inequality would fail. I keep this as a test of its own, since folding it into the first would need a flag choosing between equal and unequal, and each test reads better when it states one fact. I do not pin exact widths, because all I need is which face was taken.

The missing-family test has a similar blind spot. It asks a collection holding only DejaVuSans.ttf for "DejaVu Serif", and neither of those names begins the other, so even a loose comparison rejects it. The telling requests are the near ones: "DejaVu Sans Mono" from a collection with only the proportional font, and "DejaVu Sans" from one with only the monospaced font. In the second, a reader matching on beginnings would return a definition and Assert.Throws would fail. The original pair stays as the first case, so nothing now checked is lost.

One font is also the simplest collection to reject from. With two, the reader has to turn down the first, go on, turn down the second and still report the failure, and a loop that falls back on the last font it saw shows up there. I ask the two-font collection for "DejaVu Serif", which is simply absent, and for "DejaVu", which both names begin with but neither equals. Both should end in the same pdfException from getFontDefinition, and building the reader stays outside the Assert.Throws so the moment of failure is still pinned.

I leave some inputs out on purpose. Whether names are compared with regard to letter case is a decision I cannot read from these tests, and a case either way would invent a rule. The same goes for a document asked for a family its collection lacks: the reader's exception probably comes through, but at which call is something to settle first. A truncated or empty collection is a question about parsing rather than choosing a face, and belongs elsewhere.

No further font files are needed, since every case is built from the two already in use, and the opening comment should mention the overlapping names so that the choice of cases makes sense to the next reader. I expect the reader to compare whole names and the cases to hold, but that still has to be confirmed by running them. If one fails, the fault is probably in the reader, and the case should stay as it is rather than be loosened to fit.

@@ -2,7 +2,8 @@
  * Tests the TrueType and font collection readers, and the PDF document's font loading, against
  * DejaVu font files on disk. Collection builds a font collection in memory from separate .ttf
  * files. The collection reader can then be asked for a face by family name, and shown to reject a
- * family it lacks.
+ * family it lacks. "DejaVu Sans" is the beginning of "DejaVu Sans Mono", so the cases also hold
+ * that neither name passes for the other, whichever font stands first in the collection.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         static void PutBE(BinaryWriter w, uint v) { w.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }); }
 
-        // A font collection of the given fonts; each font's table offsets count from the start of
+        // A font collection of the given fonts, in the order they are named, so that a test can put
+        // the face it asks for first or last. Each font's table offsets count from the start of
         // the file, so they move by where the font now starts.
         static MemoryStream Collection(params string[] files)
         {
@@ -78,34 +80,69 @@
             }
         }
 
-        [Fact]
-        public void CollectionReaderPicksTheFontByFamilyName()
+        [Theory]
+        [InlineData("DejaVu Sans Mono", "DejaVuSans.ttf", "DejaVuSansMono.ttf")]
+        [InlineData("DejaVu Sans Mono", "DejaVuSansMono.ttf", "DejaVuSans.ttf")]
+        [InlineData("DejaVu Sans", "DejaVuSans.ttf", "DejaVuSansMono.ttf")]
+        [InlineData("DejaVu Sans", "DejaVuSansMono.ttf", "DejaVuSans.ttf")]
+        public void CollectionReaderPicksTheFontByFamilyName(string family, string first, string second)
         {
-            MemoryStream s = Collection("DejaVuSans.ttf", "DejaVuSansMono.ttf");
-            // The reader must find the second font of the collection by its family name rather
-            // than take the first.
-            ttcFontReader reader = new ttcFontReader(s, "DejaVu Sans Mono");
+            MemoryStream s = Collection(first, second);
+            // The reader must find the font by its whole family name, wherever it stands in the
+            // collection, rather than take the first, the last or one whose name only begins alike.
+            ttcFontReader reader = new ttcFontReader(s, family);
 
             Assert.True(ttcFontReader.ItsTTC(s));
             Assert.Equal(928, reader.getFontDefinition().ascender);
-            Assert.Equal("DejaVu Sans Mono", reader.NamesTable.FamilyName);
+            Assert.Equal(family, reader.NamesTable.FamilyName);
         }
 
-        [Fact]
-        public void PdfDocumentTakesTheAskedFaceOutOfACollection()
+        [Theory]
+        [InlineData("DejaVuSans.ttf", "DejaVuSansMono.ttf")]
+        [InlineData("DejaVuSansMono.ttf", "DejaVuSans.ttf")]
+        public void PdfDocumentTakesTheAskedFaceOutOfACollection(string first, string second)
         {
             pdfDocument doc = new pdfDocument("Cube", "Tests");
-            doc.addTrueTypeFont1(Collection("DejaVuSans.ttf", "DejaVuSansMono.ttf"), "DejaVu Sans Mono");
+            doc.addTrueTypeFont1(Collection(first, second), "DejaVu Sans Mono");
             pdfAbstractFont font = doc.getFontReference("DejaVu Sans Mono");
 
-            // The monospaced face, not the first one of the collection.
+            // The monospaced face, wherever it stands in the collection.
             Assert.Equal(font.getWordWidth("WWWW", 100), font.getWordWidth("iiii", 100));
         }
 
-        [Fact]
-        public void CollectionWithoutTheFamilyThrows()
+        [Theory]
+        [InlineData("DejaVuSans.ttf", "DejaVuSansMono.ttf")]
+        [InlineData("DejaVuSansMono.ttf", "DejaVuSans.ttf")]
+        public void PdfDocumentDoesNotTakeALongerFamilyNameForTheAskedOne(string first, string second)
         {
-            ttcFontReader reader = new ttcFontReader(Collection("DejaVuSans.ttf"), "DejaVu Serif");
+            pdfDocument doc = new pdfDocument("Cube", "Tests");
+            doc.addTrueTypeFont1(Collection(first, second), "DejaVu Sans");
+            pdfAbstractFont font = doc.getFontReference("DejaVu Sans");
+
+            // "DejaVu Sans Mono" begins with the asked name, but its letters are all of one width;
+            // those of the proportional face are not.
+            Assert.NotEqual(font.getWordWidth("WWWW", 100), font.getWordWidth("iiii", 100));
+        }
+
+        [Theory]
+        [InlineData("DejaVu Serif")]
+        [InlineData("DejaVu")]
+        public void CollectionOfTwoFontsWithoutTheFamilyThrows(string family)
+        {
+            // Both fonts have to be turned down, also when their names begin with the asked one;
+            // the last font must not be taken for want of a match.
+            ttcFontReader reader = new ttcFontReader(Collection("DejaVuSans.ttf", "DejaVuSansMono.ttf"), family);
+
+            Assert.Throws<pdfException>(() => reader.getFontDefinition());
+        }
+
+        [Theory]
+        [InlineData("DejaVu Serif", "DejaVuSans.ttf")]
+        [InlineData("DejaVu Sans Mono", "DejaVuSans.ttf")]
+        [InlineData("DejaVu Sans", "DejaVuSansMono.ttf")]
+        public void CollectionWithoutTheFamilyThrows(string family, string file)
+        {
+            ttcFontReader reader = new ttcFontReader(Collection(file), family);
 
             // The missing family is reported when the definition is asked for, not when the reader
             // is built.
